Elements carry a tag, but nothing in the element tree uses it. To reach a nested element later, callers must keep their own reference or walk the children by hand. It should be possible to tag a child when adding it and to look up a descendant by its tag.

NGElement has a public `tag` string, but no member of the class reads or writes it. `Add` only appends the child to `childs`, sets its parent and returns it. Any code that builds a panel with several children, such as a panel holding two NGEdit fields, therefore has to keep each child in its own variable. The alternative is to walk `childs` by hand, and that breaks as soon as a child is nested one level deeper. The tree already has everything a lookup needs except the lookup itself.

I want two things. The first is an `Add` overload that takes a tag and sets it before delegating to the existing `Add`. That way the chaining style stays the same and the original method is the only place that wires up the parent. The second is a `Find(string tag)` that searches depth-first. It checks the element itself first, then its children in the order they were added, which is list order and not the reversed order `DrawChils` uses for drawing. It returns the first match or null. I keep the existing `Add(NGElement)` untouched so every current call compiles and behaves the same. The overload differs in arity, so there is no ambiguity.

There are two edge cases. The parameterless constructor never creates `childs`, so `Find` must treat a null list as a leaf and not throw. Tags also default to null, so a naive `this.tag == tag` comparison would make `Find(null)` return the first untagged element, usually the root. I return null straight away for a null tag. Comparison uses C# string equality, so it is case-sensitive and by value.

Take a panel with no tag, built with `panel.Add(edit, "nick")`. Today there is no way to ask the panel for "nick". With the new code, `panel.Find("nick")` returns `edit`. If the edit field sits inside a sub-panel, the recursion still reaches it. `panel.Find("missing")` and `panel.Find(null)` both return null. A test should pin down nested lookup, the first-added child winning when tags collide, and a default-constructed element returning null without throwing.

@@ -55,6 +55,14 @@
 		element.parent = this;
 
 		return element;
+	}
+
+	/// <summary>
+	/// Same as Add, but also sets the child's tag so it can be looked up later with Find.
+	/// </summary>
+	public NGElement Add (NGElement element, string tag) {
+		element.tag = tag;
+		return Add (element);
 	}
 
 
@@ -125,4 +133,28 @@
 
 		NGG.DrawTextureRatio (NGGUI.LAYOUT.LayoutLT, GetPosition (), texture);
 	}
+
+	/// <summary>
+	/// Searches this element and its descendants depth first, children in the order they were
+	/// added, and returns the first one whose tag equals the given tag. Returns null if none
+	/// matches or if the tag is null.
+	/// </summary>
+	public NGElement Find (string tag) {
+		if (tag == null)
+			return null;
+
+		if (this.tag == tag)
+			return this;
+
+		if (childs == null)
+			return null;
+
+		foreach (NGElement child in childs) {
+			NGElement found = child.Find (tag);
+			if (found != null)
+				return found;
+		}
+
+		return null;
+	}
 }
